The settings for the balance link let a site say whether the balance is used and which COM port it is on, but nothing about the serial line itself. A balance that runs at another speed, or with another combination of data bits, parity and stop bits, has no place in this section to record that. Please let each workstation store the line speed and the character format next to the port, available in the same ways as the existing values. Workstations that have never set them should get 9600 and 8N1, and existing values must keep their names and defaults.

The section describes a link to a balance over a COM port, and the header comment gives its whole content: two values, UtiliserBalance and PortCOM, both with defaults. That is enough to find the device but not enough to talk to it. A serial link also needs a speed and a character format agreed on both sides, and neither has a key here. Whatever opens the port must therefore take them from somewhere else, probably from constants or from the defaults of the serial library.

Take a balance on COM3 that talks at 4800 with seven data bits, even parity and one stop bit. Under the present lines a site can store "COM3" in PortCOM, and that is the end of it: there is no member that holds 4800 or the 7E1 format. With the new lines the same site sets VitesseCOM to 4800 and FormatCOM to "7E1", and reading them back gives 4800 and "7E1" beside "COM3". On a workstation where nobody has stored anything, PortCOM still gives "COM2", while the two new values give 9600 and "8N1".

I choose those defaults deliberately. 9600 bauds, eight data bits, no parity and one stop bit are what the .NET SerialPort class uses when it is given only a port name. If the code that opens the port does that today, starting to read the new values changes nothing for an installation that works. If it passes other figures of its own, the defaults need comparing with them before it switches over, and that still has to be checked.

The speed is a number, so I declare it as int? and give the default as the string "9600", since DefaultSettingValue takes a string. The settings framework converts that text to the declared type, and the getter casts the result. Making it nullable means that a value which comes back as null is returned as null instead of failing in the cast. A consumer then has to decide what null means, and falling back to 9600 is the sensible reading.

For the format I prefer one string to three separate settings for data bits, parity and stop bits. The three only make sense together, and notation such as 8N1 or 7E1 is what balance manuals commonly print, so a person can copy it directly. Three keys would also allow a half-updated state, with seven data bits stored but the parity left at none. Typing the parity with the serial library's enum would make this settings class depend on that library and on how the provider handles enums, which I would rather not rely on. The cost is that the consumer must split the string, so the comment on the property spells out the order of the parts.

The section does not validate either value. PortCOM is a plain string with a default, and nothing in its declaration restricts it to a port that exists; the format follows the same approach. A bad text such as "9X1" is stored as given and has to be refused where the port is configured, which is also the place that knows what the hardware accepts. Putting a parser here would give this class a second job.

Each new value also needs its ParameterPropertyInfo wrapper, because the header promises one per value and a settings screen probably binds to these. I follow the pattern used for PortCOMProperty: a private field, filled on first read from the Properties entry with the same key. The key must match the property name exactly in the getter, the setter and the wrapper. A mismatch would compile and only show up at run time, so this is the detail to read twice.

Compatibility rests on adding without touching. UtiliserBalance and PortCOM keep their keys and their types, and the constructors are unaffected. Data already saved simply has no entry for the two new names. I expect the provider to fall back to the declared default in that case, as it must already do for a workstation that has never saved a port, but it is worth confirming against a store written before this change. The header comment has to say four values instead of two, and the comment on PortCOM should point to the settings that complete it.

A test should pin down the defaults first: a fresh section gives 9600 and "8N1", with PortCOM still "COM2". Then it should store 4800 and "7E1", save, load a new section and expect the same values back. It should also check that VitesseCOMProperty and FormatCOMProperty are not null and return the same instance on a second read. Storing these values does not by itself alter the line: the code that opens the port still has to read them, and that is the follow-up.

@@ -1,6 +1,7 @@
 /*
  * Exposes the Default.LienBalance settings group, persisted through
- * GCComputerConnectedApplicationProvider, as two values: UtiliserBalance and PortCOM. Both declare
+ * GCComputerConnectedApplicationProvider, as four values: UtiliserBalance, PortCOM, VitesseCOM and
+ * FormatCOM. The last three describe the serial line of the balance. All four declare
  * defaults. Reads and writes go through the base class indexer under keys equal to the property
  * names. Each value also has a lazily built ParameterPropertyInfo wrapper over its Properties
  * entry.
@@ -22,6 +23,8 @@
     {
         private ParameterPropertyInfo _utiliserBalanceProperty;
         private ParameterPropertyInfo _portCOMProperty;
+        private ParameterPropertyInfo _vitesseCOMProperty;
+        private ParameterPropertyInfo _formatCOMProperty;
 
         public LienBalanceSection()
         {
@@ -58,6 +61,7 @@
 
         /// <summary>
         /// The default port is "COM2", while AfficheurClientSection declares "COM1" as its default.
+        /// The speed and character format of the line are held by VitesseCOM and FormatCOM.
         /// </summary>
         [SettingValue]
         [DefaultSettingValue("COM2")]
@@ -80,5 +84,53 @@
                 return _portCOMProperty;
             }
         }
+
+        /// <summary>
+        /// Speed of the serial line, in bauds. The default, 9600, is also the one of
+        /// System.IO.Ports.SerialPort.
+        /// </summary>
+        [SettingValue]
+        [DefaultSettingValue("9600")]
+        public int? VitesseCOM
+        {
+            get { return (int?)this["VitesseCOM"]; }
+            set { this["VitesseCOM"] = value; }
+        }
+
+        public ParameterPropertyInfo VitesseCOMProperty
+        {
+            get
+            {
+                if (_vitesseCOMProperty == null)
+                {
+                    _vitesseCOMProperty = new ParameterPropertyInfo(this.Properties["VitesseCOM"]);
+                }
+                return _vitesseCOMProperty;
+            }
+        }
+
+        /// <summary>
+        /// Character format of the serial line: data bits, parity letter (N, E or O), then stop
+        /// bits, for example "8N1" or "7E1". The text is stored as given, without validation.
+        /// </summary>
+        [SettingValue]
+        [DefaultSettingValue("8N1")]
+        public string FormatCOM
+        {
+            get { return (string)this["FormatCOM"]; }
+            set { this["FormatCOM"] = value; }
+        }
+
+        public ParameterPropertyInfo FormatCOMProperty
+        {
+            get
+            {
+                if (_formatCOMProperty == null)
+                {
+                    _formatCOMProperty = new ParameterPropertyInfo(this.Properties["FormatCOM"]);
+                }
+                return _formatCOMProperty;
+            }
+        }
     }
 }
